Loading a workflow only works when attribute and element values are spelled the way .NET itself writes them. A boolean given as "1" or "0", which XML Schema allows, aborts the load with a format error. A property that may be empty cannot be filled from any text, and neither can one that holds a time span. Files written by other tools use these forms legitimately. Please make loading accept them: the numeric booleans, optional values (with empty text meaning no value) and durations such as "PT5M". Everything that loads today must keep loading with the same result.

All text that reaches a model property passes through SetPropertyValue. It returns early for a missing or read-only property, parses an enum by name, and hands every other type to Convert.ChangeType with the invariant culture. That last step is the bottleneck: it knows only the primitive conversions of .NET, and its idea of a valid spelling is narrower than what XML Schema permits in a document.

Three kinds of value fall through the gap. For a bool, Convert accepts "True" or "true" but throws a FormatException on "1", although xsd:boolean treats "1" and "true" as the same value. For a nullable type such as int?, Convert.ChangeType throws an InvalidCastException whatever the text is, because it cannot target Nullable. A nullable enum is no better off, since IsEnum is false for the wrapper. For a TimeSpan there is no conversion from string in Convert at all, so again every text fails.

I want to solve this where the text becomes a value, not in the code that walks attributes and elements. The difference is purely one of spelling, and handling it per call would mean repeating the type checks for attributes, content and child elements. So SetPropertyValue keeps its guard and its assignment, and the choice of conversion moves to a ConvertText helper that takes the text and the target type. A separate helper also lets the nullable case unwrap the type and run the same rules on the underlying one.

I considered sending everything through XmlConvert and decided against it. Its ToBoolean accepts "true" and "false" but rejects "True", which is exactly the form the existing comment names for a bool. Switching wholesale would therefore break files that load now. Instead, "1" and "0" are recognised first and all other boolean text still goes to Convert. Enums still go through the same case-sensitive Enum.Parse, and ints and strings still go through Convert.ChangeType with the invariant culture.

Some values make the difference concrete. With a bool property, "True" gives true under both versions, while "1" throws today and gives true afterwards; "yes" remains a FormatException. With an int? property, "3" throws an InvalidCastException today and gives 3 afterwards, and "" gives null. With a plain int, "3" stays 3 and "" still throws, since a property that cannot be empty has no sensible value to take from empty text.

Time spans need a little care because two notations are plausible. XML Schema writes five minutes as "PT5M", while .NET writes "00:05:00", and a file saved from a TimeSpan's own string form would probably carry the latter. Every schema duration contains a capital P, including negative ones like "-PT5M", and the invariant .NET form never does, so that letter decides between XmlConvert.ToTimeSpan and TimeSpan.Parse. Durations in months or years become approximate, because XmlConvert counts 30 days to a month and 365 to a year; that is inherent in storing them as a TimeSpan.

Whitespace matters because pretty-printed elements may carry line breaks around their text. I trim before comparing with "1" and "0", and whitespace alone counts as empty for a nullable type. String properties are not trimmed, so their content arrives as it does now. XmlConvert lives in System.Xml, so that namespace has to be imported. The comments on SetPropertyValue and on the filling method should also mention the schema forms, since the present wording covers only enum names and Convert.

Tests should pin "1", "0", "True" and "false" on a bool, "3" and "" on an int?, a named value on a nullable enum, and both "PT5M" and "00:05:00" on a TimeSpan, expecting five minutes from each. They should also confirm that "yes" on a bool and "" on a plain int still fail. Which models actually declare nullable or TimeSpan properties still has to be checked; if none fits, a small model made for the test would do.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Workflow.Collections;
@@ -18,7 +19,8 @@
         /// property is a list of such children) or, for a child no property names, into the model itself or its collection of that
         /// type. References by id (sourceRef, targetRef, default, dataInputRefs, ...) are left to
         /// SetRelations. A data association met inside an activity is also a child of the process,
-        /// with its diagram shape.
+        /// with its diagram shape. Values may be spelled as .NET writes them or, for booleans and
+        /// durations, as XML Schema does (see ConvertText).
         /// </summary>
         private void FillModelProperties(XElement element, object model, bool isDeepFill)
         {
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Converts the text to the property's type: an enum by name, anything else through
-        /// Convert ("True" for a bool, "3" for an int).
+        /// Sets the property to the text, converted to the property's type by ConvertText. A
+        /// property that is missing or cannot be written is left alone.
         /// </summary>
         private static void SetPropertyValue(object target, PropertyInfo property, string text)
         {
@@ -165,8 +167,42 @@
                 return;
             }
             Type type = property.PropertyType;
-            object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            property.SetValue(target, value, null);
+            property.SetValue(target, ConvertText(text, type), null);
+        }
+
+        /// <summary>
+        /// Converts the text to the type: an enum by name, a bool from "1" and "0" as well as
+        /// "True" and "False", a TimeSpan from an XML Schema duration ("PT5M") or the .NET form
+        /// ("00:05:00"), anything else through Convert ("3" for an int). For a nullable type,
+        /// empty text is null and other text is converted to the underlying type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : ConvertText(text, underlyingType);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(bool))
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1" || trimmed == "0")
+                {
+                    return trimmed == "1";
+                }
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // Only the XML Schema form has the letter P.
+                return text.IndexOf('P') >= 0
+                    ? XmlConvert.ToTimeSpan(text.Trim())
+                    : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
